Pages that show one author's articles, one category's articles or a sorted article list can only fetch the complete list. Paging exists solely for the unfiltered, unsorted table, so every such page has to cut the list itself and work out the total for its pager. Let callers ask each of these four queries for a limited stretch of rows, counted from zero, and get the full number of matching articles with it. A start past the end should give an empty list; a negative start or size should be rejected as out of range. Existing calls must behave as they do now.

The lookups by mo_Admin and by blog_ArticleType, and the two sorted queries, each do one thing: call the service with their arguments and return its IList. None of them takes anything that limits how many rows come back. The only method here with a size argument is GetBlog_ArticleInfoByPages, and its parameters are pageIndex, pageSize and an out count, with no author, no article type and no sort field.

So a page listing one category has two poor choices. It can page the whole table and lose the filter, or it can take the filtered list in full and slice it on its own. The second is probably what happens wherever a pager is needed, and each place that does it has to get the same small piece of arithmetic right. A blog is mostly read through exactly these lists, so the gap sits in a central spot.

The ideal place to limit rows would be the query itself, inside the service. That means new members on IBlog_ArticleInfoService and on whatever implements it, and probably there is more than one implementation, since the service comes from a factory. I prefer to offer the capability in this layer first, on top of the reads that already work. If the service later learns to limit rows, the public signatures here can stay and only their bodies change.

I should be honest about the cost of that choice. The service still reads every matching row; only the list handed to the caller becomes small. This saves callers the slicing and the counting, not the database work. For the articles of one author or one category that is probably acceptable, and it is no worse than today, when the same full read takes place anyway.

For the shape of the arguments I looked first at copying pageIndex and pageSize. The trouble is that the meaning of pageIndex is settled by the service: nothing in GetBlog_ArticleInfoByPages says whether the first page is 0 or 1. If I reused the name and guessed wrong, a pager moved from one method to the other would silently skip or repeat a page. A startIndex that counts single rows from zero, together with a maxCount, has only one reading. I also put a comment in GetBlog_ArticleInfoByPages that points out the difference, because the two styles now live side by side.

The total travels through an out parameter called count, as GetBlog_ArticleInfoByPages already does it. It is the number of matching articles before the cut, which is what a pager needs to work out how many links to draw. Returning a new result type would say the same thing with more ceremony and would look foreign next to the existing signature.

I make these overloads of the four existing names. The old signatures stay as they are, and since the new ones need three further arguments, one of them out, no present call can bind to them by accident. Each overload gets its rows through its shorter namesake, so the filter or the sort order is by construction the same one the full list has.

The cutting itself belongs in a single private helper, TakeRange. Four copies of the loop would be four chances to differ in how the end of the list is treated. The helper takes the list, the two numbers and the out count, and knows nothing about authors, types or sort fields.

A worked example makes the difference plain. Suppose author 5 has 23 articles. Today GetBlog_ArticleInfoByMo_AdminInfo(5) returns all 23, and that call goes on returning 23. With startIndex 10 and maxCount 10 the overload returns the rows at positions 10 to 19 and sets count to 23. With startIndex 20 and maxCount 10 it returns the last three rows, again with count 23.

The edges follow from the loop condition. A startIndex of 30 against those 23 rows never enters the loop, so the result is an empty list while count still says 23; a pager left on a page that has since vanished can recover from that. A maxCount of 0 also yields an empty list, which makes it a way to ask for the total alone. The loop compares the size of the result with maxCount instead of adding startIndex and maxCount, so passing int.MaxValue to mean everything from here on does not overflow.

Negative numbers are different, because they can only come from a mistake in the caller's arithmetic. Treating a startIndex of -10 as 0 would show the first rows and hide the bug, so TakeRange throws ArgumentOutOfRangeException naming the argument. The arguments of TakeRange are evaluated first, which means the service read has already happened by then; for an error path I accept that. Any exception from the read itself still reaches the caller untouched.

Two assumptions about the service remain. I rely on it returning an empty list, not null, when nothing matches; that is probably so, but it still has to be checked, because a null would fail on articles.Count. I also rely on rows arriving in a steady order. The sorted queries should give that apart from ties, while for the author and type lookups the order is whatever the service produces. Every call reads afresh, so an article added between two requests can shift the ranges, as with most paging.

Some comments would become false and need mending. The file header says that no method checks anything and that out-of-range values reach the service as given, which does not hold for the new overloads. The remark on the service field says every method shares the instance, but TakeRange does not touch it, so the claim narrows to public methods. In GetBlog_ArticleInfoBySorted the comment speaks of the next overload, and with a new method directly after it that would point at the wrong one, so it should name GetBlog_ArticleInfoBySortedAndOrder.

A test should use a fake service that returns a known list and check, for each of the four queries, a range in the middle, a short range at the end, a start past the end, and a maxCount of int.MaxValue with a start above zero. In every one of those cases count must equal the full length. It should also pin the exception and its parameter name for -1 in either position, and check that the sorted overloads pass on the given field and direction. Lastly, the original calls should still return the very list the service gave.

@@ -4,7 +4,9 @@
  * two static fields are the only shared state: the factory is built first, then used to create the
  * service, and both live as long as the class stays loaded. No method here checks, converts or
  * caches anything, so null, empty or out-of-range values reach the service exactly as given, and
- * any exception it throws passes straight to the caller.
+ * any exception it throws passes straight to the caller. The one exception to all this is the
+ * overloads taking startIndex and maxCount: they check those two values themselves and return
+ * only that range of the rows the service has read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         private static IFactory factory = CommonFactory.CreateFactory();
         /// <summary>
-        /// Every method in the class shares this one service instance. If CreateFactory or this
+        /// Every public method in the class shares this one service instance. If CreateFactory or this
         /// call throws, type initialization fails and each later use of the class raises
         /// TypeInitializationException rather than trying again.
         /// </summary>
@@ -103,6 +105,18 @@
             return blog_ArticleInfoService.GetBlog_ArticleInfoByMo_AdminInfo(mo_Admin);
         }
         /// <summary>
+        /// Range overload: returns only part of the articles of one mo_Admin.
+        /// </summary>
+        /// <param name="mo_Admin">申请人</param>
+        /// <param name="startIndex">Zero-based position of the first row to return</param>
+        /// <param name="maxCount">Largest number of rows to return</param>
+        /// <param name="count">Number of all matching articles, not just the returned ones</param>
+        /// <returns></returns>
+        public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoByMo_AdminInfo(int mo_Admin, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetBlog_ArticleInfoByMo_AdminInfo(mo_Admin), startIndex, maxCount, out count);
+        }
+        /// <summary>
         /// 根据文章类型得到对象集合
         /// </summary>
         /// <param name="blog_ArticleType">文章类型</param>
@@ -111,6 +125,18 @@
         {
             return blog_ArticleInfoService.GetBlog_ArticleInfoByBlog_ArticleTypeInfo(blog_ArticleType);
         }
+        /// <summary>
+        /// Range overload: returns only part of the articles of one type.
+        /// </summary>
+        /// <param name="blog_ArticleType">文章类型</param>
+        /// <param name="startIndex">Zero-based position of the first row to return</param>
+        /// <param name="maxCount">Largest number of rows to return</param>
+        /// <param name="count">Number of all matching articles, not just the returned ones</param>
+        /// <returns></returns>
+        public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoByBlog_ArticleTypeInfo(int blog_ArticleType, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetBlog_ArticleInfoByBlog_ArticleTypeInfo(blog_ArticleType), startIndex, maxCount, out count);
+        }
 
         /// <summary>
         /// 得到所有对象
@@ -124,6 +150,9 @@
         /// </summary>
         public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoByPages(int pageIndex, int pageSize, out int count)
         {
+            // The service alone decides which pageIndex means the first page. The overloads with
+            // startIndex and maxCount count single rows from zero instead, so the two kinds of
+            // argument must not be mixed up.
             // The caller's out variable is passed straight through, so count holds whatever the
             // service assigns. The language guarantees it is set whenever this method returns
             // normally.
@@ -135,15 +164,58 @@
         public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySorted(Blog_ArticleInfoFields blog_ArticleInfoFields)
         {
             // Only the field to sort on is given here and the direction is left to the service.
-            // The next overload lets the caller choose it through SortOrderEnum.
+            // GetBlog_ArticleInfoBySortedAndOrder lets the caller choose it through SortOrderEnum.
             return blog_ArticleInfoService.GetBlog_ArticleInfoBySorted(blog_ArticleInfoFields);
         }
         /// <summary>
+        /// Range overload: sorts all articles first, then returns only part of them. startIndex
+        /// is zero-based and count receives the number of all articles.
+        /// </summary>
+        public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySorted(Blog_ArticleInfoFields blog_ArticleInfoFields, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetBlog_ArticleInfoBySorted(blog_ArticleInfoFields), startIndex, maxCount, out count);
+        }
+        /// <summary>
         /// 获取排序后的数据列表
         /// </summary>
         public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySortedAndOrder(Blog_ArticleInfoFields blog_ArticleInfoFields, SortOrderEnum sortOrderEnum)
         {
             return blog_ArticleInfoService.GetBlog_ArticleInfoBySortedAndOrder(blog_ArticleInfoFields, sortOrderEnum);
+        }
+        /// <summary>
+        /// Range overload: sorts all articles in the given direction first, then returns only part
+        /// of them. startIndex is zero-based and count receives the number of all articles.
+        /// </summary>
+        public static IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySortedAndOrder(Blog_ArticleInfoFields blog_ArticleInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetBlog_ArticleInfoBySortedAndOrder(blog_ArticleInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+        }
+
+        /// <summary>
+        /// Copies one range of rows out of a list the service has already read in full, and sets
+        /// count to the length of that full list. A startIndex past the end gives an empty list;
+        /// a negative startIndex or maxCount raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static IList<Blog_ArticleInfo> TakeRange(IList<Blog_ArticleInfo> articles, int startIndex, int maxCount, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            count = articles.Count;
+            IList<Blog_ArticleInfo> range = new List<Blog_ArticleInfo>();
+            // startIndex and maxCount are never added together, so a maxCount of int.MaxValue
+            // cannot overflow.
+            for (int i = startIndex; i < articles.Count && range.Count < maxCount; i++)
+            {
+                range.Add(articles[i]);
+            }
+            return range;
         }
     }
 }
